The class for Oracle 9.0.2 SYSCOLUMNS describes the catalogue table's ten columns but gives no help with what that table is for: finding out which columns another table has. Anyone who needs that must write the SELECT by hand and retype column names that here exist only as string literals. We want the class to supply a ready query for the columns of one table, chosen by creator and table name through bind variables and returned in column order. Callers should also be able to refer to the ten column names without retyping them. The existing field descriptions must stay exactly as they are.

What the class offers today is a description: a table name and ten field definitions, each added to the list under its name. Every name is a literal written twice on its line, once as the key and once as the first constructor argument. That is enough for code that wants to know what SYSCOLUMNS looks like, but not for code that wants to use it. The columns themselves show the intended use: TBCREATOR and TBNAME say which table a row belongs to, NAME and COLTYPE say what the column is, and COLNO gives its position.

A caller who wants the columns of some table therefore has to compose the statement alone, and has to type TBCREATOR, TBNAME and COLNO as fresh strings. A slip such as TABNAME for TBNAME compiles without complaint and only surfaces when the database rejects the statement. The class already knows the right spelling, so it is the natural place to keep both the names and the query.

I want two things that belong together. The first is a public string constant for each of the ten columns, used by the field definitions. The second is a read-only string property, ColumnsOfTableQuery, built from those constants and from TableName. The constants are public because whoever runs the query then has to read the rows, and row access by name needs the same spellings. With one source for each name, the description and the query cannot drift apart.

The obvious alternative is to take the select list from the keys of Fields. I decide against it for two reasons. The header says the fields sit in a SortedList, so the keys come out alphabetically, with COLNO, COLTYPE and LENGTH ahead of NAME, which is an awkward order for a result set. The list is also a mutable type, so a select list drawn from it would depend on whatever any holder of that list does to it. An explicit array of constants gives a fixed order with position and name first.

The other alternative is a method that takes the creator and the table name and writes them into the text. Bind variables are the better fit: the statement is the same for every table, quoting is not a concern, and the values travel separately. I name the two variables after the columns they are compared with, so :TBCREATOR and :TBNAME need no further explanation. TBCREATOR comes first in the text, which matters to a provider that binds by position, and the comment on the property states that order.

Take a caller interested in table EMP of creator SCOTT. Under the present lines there is nothing to ask for; the nearest thing is a field definition for TBNAME with size 30. Under the new lines the property returns SELECT COLNO, NAME, COLTYPE, LENGTH, SCALE, NULLS, REMARKS, UPDATES, TBCREATOR, TBNAME FROM SYSCOLUMNS WHERE TBCREATOR = :TBCREATOR AND TBNAME = :TBNAME ORDER BY COLNO. The caller binds SCOTT and EMP and reads each row with, for instance, NameColumn. By contrast, the entry for COLTYPE is the same before and after: key COLTYPE, type string, AnsiString, false, 106. Only the way the name is written in the source differs.

Some edges remain with the caller. The comparison is exact, so emp in lower case finds nothing if the catalogue holds EMP; I say in the comment that the values must be spelled as stored, and do not fold case, because quoted identifiers can legitimately be mixed case. A table that does not exist gives an empty result, not an error. The table name goes in unqualified, just as TableName gives it, so the connected user has to be able to resolve it; that still has to be checked for accounts with few rights.

Nothing else has to change for this to work. The property sits on the class and not on iTableObjectSchema, since asking for the columns of a table makes sense only for a catalogue table like this one, and extending the interface would probably force every other implementer to follow. Code that holds the object through the interface has to use the concrete type to reach the query. The header comment should mention the new role, because it currently speaks only of a description.

A test should pin the full query text for the property, since both the bind order and the ordering by COLNO are part of what callers rely on. A second test should check that Fields still has exactly ten entries, that each constant is one of its keys, and that types and sizes match today's, with 22 for the three decimals and 106 for COLTYPE as the most telling values. That guards against a constant being paired with the wrong definition, the one real risk in touching those lines.

@@ -1,6 +1,7 @@
 /*
  * Describes a ten-column SYSCOLUMNS table for the Oracle 9.0.2 schema in the same lazily built,
- * static SortedList form as the other table classes here.
+ * static SortedList form as the other table classes here. As SYSCOLUMNS is itself a catalogue of
+ * columns, the class also supplies the query that lists the columns of one table.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -12,6 +13,19 @@
 
     public class SYSCOLUMNS : iTableObjectSchema
     {
+        // The column names, used by Fields and ColumnsOfTableQuery and meant for reading the
+        // rows which that query returns.
+        public const string TbCreatorColumn = "TBCREATOR";
+        public const string NameColumn = "NAME";
+        public const string TbNameColumn = "TBNAME";
+        public const string ColNoColumn = "COLNO";
+        public const string ColTypeColumn = "COLTYPE";
+        public const string LengthColumn = "LENGTH";
+        public const string NullsColumn = "NULLS";
+        public const string UpdatesColumn = "UPDATES";
+        public const string RemarksColumn = "REMARKS";
+        public const string ScaleColumn = "SCALE";
+
         public SYSCOLUMNS()
         {
         }
@@ -32,6 +46,26 @@
             }
         }
 
+        // Lists the columns of one table, ordered by COLNO. The caller binds :TBCREATOR and
+        // then :TBNAME, both spelled exactly as the catalogue stores them.
+        public string ColumnsOfTableQuery
+        {
+            get
+            {
+                string[] columns = new string[]
+                {
+                    ColNoColumn, NameColumn, ColTypeColumn, LengthColumn, ScaleColumn,
+                    NullsColumn, RemarksColumn, UpdatesColumn, TbCreatorColumn, TbNameColumn
+                };
+
+                return "SELECT " + string.Join(", ", columns)
+                    + " FROM " + TableName
+                    + " WHERE " + TbCreatorColumn + " = :" + TbCreatorColumn
+                    + " AND " + TbNameColumn + " = :" + TbNameColumn
+                    + " ORDER BY " + ColNoColumn;
+            }
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -47,22 +81,22 @@
                             // Unlike the other tables shown, no column here passes true as the
                             // fourth argument, and the text columns use AnsiString rather than
                             // VarChar.
-                            ret.Add( "TBCREATOR", new FieldObjectDefinition("TBCREATOR", typeof(string), DBDataType.AnsiString, false, 30));
-                            ret.Add( "NAME", new FieldObjectDefinition("NAME", typeof(string), DBDataType.AnsiString, false, 30));
-                            ret.Add( "TBNAME", new FieldObjectDefinition("TBNAME", typeof(string), DBDataType.AnsiString, false, 30));
+                            ret.Add( TbCreatorColumn, new FieldObjectDefinition(TbCreatorColumn, typeof(string), DBDataType.AnsiString, false, 30));
+                            ret.Add( NameColumn, new FieldObjectDefinition(NameColumn, typeof(string), DBDataType.AnsiString, false, 30));
+                            ret.Add( TbNameColumn, new FieldObjectDefinition(TbNameColumn, typeof(string), DBDataType.AnsiString, false, 30));
                             // COLNO, LENGTH and SCALE are the only numeric columns, each a decimal
                             // of size 22.
-                            ret.Add( "COLNO", new FieldObjectDefinition("COLNO", typeof(decimal), DBDataType.Double, false, 22));
+                            ret.Add( ColNoColumn, new FieldObjectDefinition(ColNoColumn, typeof(decimal), DBDataType.Double, false, 22));
                             // COLTYPE has size 106, the widest text column in this list, while
                             // TBCREATOR, NAME and TBNAME are 30 each.
-                            ret.Add( "COLTYPE", new FieldObjectDefinition("COLTYPE", typeof(string), DBDataType.AnsiString, false, 106));
-                            ret.Add( "LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), DBDataType.Double, false, 22));
-                            ret.Add( "NULLS", new FieldObjectDefinition("NULLS", typeof(string), DBDataType.AnsiString, false, 1));
+                            ret.Add( ColTypeColumn, new FieldObjectDefinition(ColTypeColumn, typeof(string), DBDataType.AnsiString, false, 106));
+                            ret.Add( LengthColumn, new FieldObjectDefinition(LengthColumn, typeof(decimal), DBDataType.Double, false, 22));
+                            ret.Add( NullsColumn, new FieldObjectDefinition(NullsColumn, typeof(string), DBDataType.AnsiString, false, 1));
                             // UPDATES and REMARKS are the two AnsiStringFixedLength columns, each
                             // of size 1, and NULLS is a one-character AnsiString.
-                            ret.Add( "UPDATES", new FieldObjectDefinition("UPDATES", typeof(string), DBDataType.AnsiStringFixedLength, false, 1));
-                            ret.Add( "REMARKS", new FieldObjectDefinition("REMARKS", typeof(string), DBDataType.AnsiStringFixedLength, false, 1));
-                            ret.Add( "SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), DBDataType.Double, false, 22));
+                            ret.Add( UpdatesColumn, new FieldObjectDefinition(UpdatesColumn, typeof(string), DBDataType.AnsiStringFixedLength, false, 1));
+                            ret.Add( RemarksColumn, new FieldObjectDefinition(RemarksColumn, typeof(string), DBDataType.AnsiStringFixedLength, false, 1));
+                            ret.Add( ScaleColumn, new FieldObjectDefinition(ScaleColumn, typeof(decimal), DBDataType.Double, false, 22));
 
                             
                             retInit = true;
